The bridge only takes the parent window handle as decimal text. Handles are usually copied or logged in hexadecimal form such as "0x1A0B2C", and that form is silently read as 0 today. The Store purchase dialog then opens with no owner window and can appear behind the app or detached from it. The window handle argument should accept hexadecimal with a "0x" prefix as well as plain decimal. Decimal input should behave exactly as now, and anything unparseable should still fall back to no window, as it does today.

Main reads the second positional argument with long.TryParse using NumberStyles.Integer and the invariant culture. When the parse fails, rawHwnd stays 0. The existing comment is explicit about it: "132456" works, while "0x1A" gives 0. A zero handle then reaches ExecuteAsync as IntPtr.Zero, and the IInitializeWithWindow binding is skipped. The Store context is used unbound, so any UI the purchase call shows has no owner window. The caller gets no error for this. The JSON looks the same whether or not the handle was understood.

The gap is only in how the text is read. Window handles are commonly shown and passed around as hexadecimal with a "0x" prefix. A caller that formats the handle that way gets the unbound behaviour with no hint why. Accepting the prefixed hexadecimal form removes that trap. It does not change anything for callers who already send decimal.

I keep the parsing out of Main and put it in a small private helper, TryParseWindowHandle, which returns a bool and an out long. It trims the text. If the text starts with "0x" (case-insensitive), the remaining digits are parsed with NumberStyles.AllowHexSpecifier. Otherwise the text goes through the same long.TryParse with NumberStyles.Integer as today. Main keeps its current shape: it calls the helper, ignores the return value and relies on the value being 0 on failure. That matches how the existing TryParse call is used, so the fallback is untouched.

There are other ways to do this. I could guess hex whenever the text contains letters A–F. That would make "1A" parse, but a bare "10" would stay ambiguous, so the rule would be surprising. I could also add a separate argument or a flag to choose the base. That would change the positional layout that callers depend on, and offer token and store id follow the handle. An explicit "0x" prefix is unambiguous, needs no new argument and keeps every current input meaning what it means now.

Now the edge cases. A bare "0x" has no digits, so the helper returns false with value 0 rather than handing an empty string to TryParse. "0x 1A" fails because AllowHexSpecifier allows no inner whitespace, and it gives 0 as an unbound window, like any other malformed text. Surrounding whitespace is trimmed first. For decimal this changes nothing, because NumberStyles.Integer already allows leading and trailing white space. A leading sign still works for decimal, and AllowHexSpecifier does not allow one for hex. Sixteen hex digits with the top bit set parse into a negative long, matching the bit pattern. The new IntPtr(rawHwnd) construction after the parse is unchanged, so its range behaviour stays as it is today. The helper also guards against null or empty text, even though argument array entries are never null.

The examples show the difference. With the argument "0x1A", the present lines leave rawHwnd at 0 and no window is bound. With the new lines, rawHwnd is 26 and Initialize receives that handle. With "0x00000000001A0B2C", the old result is again 0, and the new result is 1706796. With "132456", both versions give 132456. With "1A" or "0x", both give 0.

Two comments have to follow the change. The one above the parse in Main states that "0x1A" gives 0, which would become false. It now describes both accepted forms and what still falls back to 0. The file header lists the positional arguments, and I note there that the window handle may be decimal or "0x"-prefixed hexadecimal so the accepted forms are documented where the arguments are introduced. The comment in ExecuteAsync about using the context unbound when there is no handle stays true as written.

A test should pin down the helper's table. "132456" gives 132456. "0x1A" and "0X1a" both give 26. " 0x1A " gives 26 after trimming. "-5" gives -5. "0x", "1A", "0x-1", "0xZZ" and "" each give false with 0. Because the StoreContext binding itself cannot run outside a packaged app, the parsing is the part worth covering directly. The JSON layout and exit code stay the same for every input.

@@ -1,7 +1,8 @@
 /*
  * Checks a Windows Store durable add-on's license, or starts its purchase, and prints the outcome
  * as one JSON object on standard output. Main reads up to four positional arguments (command,
- * window handle, offer token, store id), runs ExecuteAsync to completion and turns any exception
+ * window handle as decimal or "0x"-prefixed hexadecimal text, offer token, store id), runs
+ * ExecuteAsync to completion and turns any exception
  * that escapes into an error result. ExecuteAsync gets the StoreContext and binds it to the given
  * window. It then reads the app license and looks up associated durable products to fill in price
  * and ids. Last, it either purchases or reports license status. WrapAsync adapts WinRT async
@@ -71,9 +72,10 @@
                 long rawHwnd = 0;
                 if (args.Length > 1)
                 {
-                    // A failed parse leaves rawHwnd at 0, so no window is bound. Only decimal text
-                    // parses: "132456" works, while "0x1A" gives 0.
-                    long.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out rawHwnd);
+                    // A failed parse leaves rawHwnd at 0, so no window is bound. Decimal text and
+                    // hexadecimal with a "0x" prefix both parse: "132456" and "0x1A" work, while
+                    // "1A" or "0x" alone give 0.
+                    TryParseWindowHandle(args[1], out rawHwnd);
                 }
 
                 // A missing argument gets the built-in token. An argument that is present but
@@ -400,6 +402,34 @@
             };
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Reads a window handle given as decimal text or as hexadecimal with a "0x" prefix.
+        /// Returns false and leaves the value at 0 when the text is empty, malformed or out of
+        /// range.
+        /// </summary>
+        private static bool TryParseWindowHandle(string text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(2);
+                if (digits.Length == 0)
+                {
+                    return false;
+                }
+
+                return long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         private static string EscapeJson(string s)
